Pinch zoom on the camera preview does far more work than the gesture needs. Every touch event, even from a single finger, queries the camera service for characteristics that are fixed per camera and resubmits the repeating request, although many pinch steps produce the same crop. That is wasted work on the UI thread while the user zooms.

Touches that leave the crop unchanged should cost almost nothing, while zoom steps, crop values and still captures stay the same. Such a touch may report itself handled even if the session has already closed; a failed zoom request must still return false.

The touch handler is the hot path here, since a pinch delivers a steady stream of move events. For each one the present code gets the CameraManager, asks it for the characteristics of the current camera, and reads the max digital zoom and the active array size from them. It does this before it looks at PointerCount, so a single finger resting on the preview pays for it as well. At the end it builds a request and calls SetRepeatingRequest, and the comment there says plainly that this happens on every touch.

The two halves of that cost have different causes. The characteristics depend only on which camera is selected, so reading them per event is simply the wrong place. InitializeCameraSettings already holds the same characteristics object and, by its own summary, runs at construction and after each camera switch. Reading the two zoom values there, into _maxZoom and _activeArraySize, ties them to the moment when they can actually change.

The second half is less obvious. zoomLevel moves by 0.4, but the crop offsets use (int)zoomLevel, and are then rounded down to a multiple of 4. So the crop can only move when the whole part of zoomLevel moves, which is roughly two steps in five. The other steps allocate a new Rect, set the same region and submit a request that asks the camera for what it is already showing.

A worked case: take a 4000 by 3000 active array and a maxZoom of 40. Then minW is 100 and difW is 3900, while minH is 75 and difH is 2925. At zoomLevel 5.4 the width offset is 39 times 5, 195, rounded to 192, and the height offset is 29 times 5, 145, rounded to 144. At 5.8 both come out the same. The present code submits the rectangle 192, 144, 3808, 2856 twice; the new code submits it once. At 6.2 the offsets become 232 and 172, and both versions send that. A single-finger move submits a request today and none afterwards.

The tempting shortcut is to compare the new offsets with _currentZoomRect and stop there. That is wrong, because the preview builder is created afresh in CreateCameraPreview, and the capture callbacks call that after a photo. A new builder does not necessarily carry the crop that _currentZoomRect describes, so a pinch landing on the same offsets would be skipped and the preview would stay at the wrong zoom. I therefore also remember which builder the crop was last sent with, in _croppedRequestBuilder, and skip only when both the builder and the offsets match.

I prefer remembering the builder to a flag that CreateCameraPreview would have to reset. The capture callbacks work with BackgroundHandler, so a rebuild can probably happen on another thread while a pinch is being handled, and a reset could be overwritten by the touch that was in progress. With a reference there is nothing to reset on a rebuild: the handler takes the builder into a local, uses that one throughout and records that one. If the field has been swapped meanwhile, the next pinch sees a different builder and sends again.

Failure needs the same care. If SetRepeatingRequest throws, the handler tracks the error and returns false, and it must keep doing so. It must also not treat the unsent crop as delivered. So _croppedRequestBuilder is cleared as soon as a new crop is prepared, and set only after the request has gone through. A failed crop is then tried again on the next pinch event, even if the offsets have not moved.

A camera switch is the other case to cover. The two cameras probably have different sensor sizes, and equal offsets on a different array mean a different rectangle. InitializeCameraSettings therefore clears _croppedRequestBuilder when it loads the new limits. The rect null check stays in effect, because the cached array size can still be null if a camera does not report it.

One result does change. Today any touch on a closed session ends in a throwing request and returns false. A touch that changes no crop now returns true without asking the session anything. It also no longer resubmits the current request as a side effect, which I consider incidental to a zoom gesture. The public fingerSpacing and zoomLevel fields keep their meaning, and _currentZoomRect holds the same values as before, so stills should get the same crop.

A test should count the submitted requests. With the 4000 by 3000 case, going from 5.4 to 5.8 should add none and going on to 6.2 should add exactly one with the rectangle 232, 172, 3768, 2828. A single-finger move should add none and return true. Two more cases matter most: the same offsets on a new builder must be sent, and the same offsets after a throwing request must be sent again.

@@ -93,6 +93,17 @@
 		/// </summary>
 		private CaptureRequest.Builder _captureRequestBuilder;
 		/// <summary>
+		/// The builder with which _currentZoomRect was last sent to the preview; null when that
+		/// crop has not been sent yet, or the camera was switched.
+		/// </summary>
+		private CaptureRequest.Builder _croppedRequestBuilder;
+		/// <summary>
+		/// Zoom limits of the current camera, read in InitializeCameraSettings so that
+		/// OnTouchEvent does not query the camera service for every event.
+		/// </summary>
+		private float _maxZoom;
+		private Rect _activeArraySize;
+		/// <summary>
 		/// SurfaceTexture output sizes of the current camera; ChooseOptimalPreviewSize filters
 		/// these, and entry 0 is the fallback.
 		/// </summary>
@@ -225,7 +236,7 @@
 		}
 
 		/// <summary>
-		/// Reads the current camera's sensor orientation and SurfaceTexture sizes, and resets
+		/// Reads the current camera's sensor orientation, zoom limits and SurfaceTexture sizes, and resets
 		/// _optimalSize to the first listed size until OnMeasure picks one. It runs at construction
 		/// and after each camera switch.
 		/// </summary>
@@ -238,12 +249,20 @@
 			//Set this by default because otherwise some of the targetdevices have null output targets
 			_outputSizes = map.GetOutputSizes(Java.Lang.Class.FromType(typeof(SurfaceTexture)));
 			_optimalSize = _outputSizes[0];
+
+			// The reported max digital zoom is multiplied by 10, so a camera reporting 4.0
+			// lets zoomLevel climb to about 40.
+			_maxZoom = (float)characteristic.Get(CameraCharacteristics.ScalerAvailableMaxDigitalZoom) * 10;
+			_activeArraySize = characteristic.Get(CameraCharacteristics.SensorInfoActiveArraySize) as Rect;
+			// Equal offsets on another sensor are a different crop, so the next one must be sent.
+			_croppedRequestBuilder = null;
 		}
 
 		/// <summary>
 		/// Pinch zoom: with two or more pointers, each event compares the finger spacing with the
 		/// previous spacing, steps zoomLevel and recomputes a centred crop of the active sensor
-		/// array. Returns false before a preview session exists or when a request throws.
+		/// array. A request is sent only when that crop changes. Returns false before a preview
+		/// session exists or when a request throws.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent motionEvent)
 		{
@@ -254,15 +273,12 @@
 					return false;
 				}
 
-				var characteristic = ((CameraManager)Context.GetSystemService(Context.CameraService))
-					.GetCameraCharacteristics(((int)_cameraType).ToString());
-				// The reported max digital zoom is multiplied by 10, so a camera reporting 4.0
-				// lets zoomLevel climb to about 40.
-				var maxZoom = (float)characteristic.Get(CameraCharacteristics.ScalerAvailableMaxDigitalZoom) * 10;
-
-				var rect = characteristic.Get(CameraCharacteristics.SensorInfoActiveArraySize) as Rect;
-
-				var action = motionEvent.Action;
+				var maxZoom = _maxZoom;
+				var rect = _activeArraySize;
+				// Held locally, since a preview rebuild may replace the field in the meantime.
+				var requestBuilder = _captureRequestBuilder;
+				var cropChanged = false;
+
 				if (motionEvent.PointerCount > 1)
 				{
 					float currentFingerSpacing = getFingerSpacing(motionEvent);
@@ -284,25 +300,37 @@
 						var minH = (int)(rect.Height() / maxZoom);
 						var difW = rect.Width() - minW;
 						var difH = rect.Height() - minH;
+						// zoomLevel moves by 0.4 but only its whole part counts here, so several
+						// steps in a row can give the same crop.
 						var cropW = difW / 100 * (int)zoomLevel;
 						var cropH = difH / 100 * (int)zoomLevel;
 						// Clearing the two low bits rounds each offset down to a multiple of 4.
 						cropW -= cropW & 3;
 						cropH -= cropH & 3;
-						// The same offset on both sides keeps the zoom centred on the sensor.
-						_currentZoomRect = new Rect(cropW, cropH, rect.Width() - cropW, rect.Height() - cropH);
-						_captureRequestBuilder.Set(CaptureRequest.ScalerCropRegion, _currentZoomRect);
+						cropChanged = _croppedRequestBuilder != requestBuilder
+							|| _currentZoomRect.Left != cropW || _currentZoomRect.Top != cropH;
+						if (cropChanged)
+						{
+							// Stays null until the request succeeds, so a failed crop is sent again.
+							_croppedRequestBuilder = null;
+							// The same offset on both sides keeps the zoom centred on the sensor.
+							_currentZoomRect = new Rect(cropW, cropH, rect.Width() - cropW, rect.Height() - cropH);
+							requestBuilder.Set(CaptureRequest.ScalerCropRegion, _currentZoomRect);
+						}
 					}
 
 					// Updated even when no step was taken, so the next event compares against the
 					// latest spacing.
 					fingerSpacing = currentFingerSpacing;
 				}
+				if (!cropChanged)
+				{
+					return true;
+				}
 				try
 				{
-					// Sent on every touch, including single-finger ones, so any touch reapplies
-					// the current builder.
-					CameraCaptureSessions.SetRepeatingRequest(_captureRequestBuilder.Build(), null, BackgroundHandler);
+					CameraCaptureSessions.SetRepeatingRequest(requestBuilder.Build(), null, BackgroundHandler);
+					_croppedRequestBuilder = requestBuilder;
 				}
 				catch (Java.Lang.Exception e)
 				{
